The parameters that the tax code commands send to their stored procedures are written out by hand in every command. The insert and update lists repeat the same columns, and a comment has to warn that a column added to one must also be added to the other. The return code and key parameters are repeated as well. A missed copy would let a tax code be inserted with a value that an update never sends. Rework the command building so that each parameter is declared in one place, with every command keeping its present procedure, parameters and parameter order.

Every command here follows one pattern: call CreateCommand with a procedure name, cast the result to SqlCommand, set CommandType to StoredProcedure, then, except in the plain select, add a literal array of SqlParameter objects. The pattern is sound, but it is spelled out in full each time, and the arrays are where the real knowledge of the TaxCode table sits.

The clearest weakness is between CreateInsertCommand and CreateUpdateCommand. Both declare @Description and @TaxCode as VarChar with size 0 and a source column of the same name. The comment in the update method admits the coupling: a column added to one list needs adding to the other. Nothing enforces that. The compiler accepts two lists that disagree, and the disagreement only surfaces when a row is saved.

The same holds on a smaller scale for the other parameters. The long @RETURN_VALUE constructor, with its ten arguments, appears in the insert, update, delete and select-by-key commands. The @TaxCodePk declaration appears in the update, delete and select-by-key commands. If the key ever changes type, three methods have to follow in step.

So I want one declaration per concept: the procedure command itself, the return code, the ordinary columns and the key. Each Create method then reads as a statement of what its procedure takes. Insert is the return code plus the columns, update is that plus the key, and delete and select-by-key are the return code plus the key.

One alternative is to have CreateUpdateCommand call CreateInsertCommand, swap the procedure name and append the key. That removes the duplicate column list with fewer lines, but CreateInsertCommand is an override that a subclass could override again, and an insert-only parameter added there would leak silently into the update. Small private helpers tie the two commands together only where they really agree.

Another alternative is a static array of parameters that all commands share. That would fail at run time, because a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws an ArgumentException. The helpers therefore have to construct new SqlParameter objects on every call, exactly as the literal arrays do now. I say so in the comment on the column helper, since caching them is the tempting next step for someone tidying up.

I considered folding the return code into the helper that creates the command, since four of the five commands want it. The plain select does not have it today, and giving it one would change what a caller finds in its Parameters collection. Keeping the return code as a separate step leaves the select with an empty collection, and its comment now states that this is deliberate.

I also keep the procedure names as full literals in each method instead of composing them from a prefix and a verb. Someone searching the code for dbo.usp_TaxCodeUpdate should still land on the method that uses it. The spelling of the select-by-key name, which ends in PK in capitals while the method says Pk, is another reason not to derive one from the other.

Take a row with Description "Standard", TaxCode "S" and TaxCodePk 7. When an adapter runs the present update command for it, the command carries four parameters in this order: @RETURN_VALUE, then @Description bound to "Standard", @TaxCode bound to "S", and @TaxCodePk bound to 7. Under the new lines the return-value helper adds the first, the column helper adds the next two and the key helper adds the last, so the order, types, sizes and source columns are identical. An insert of the same row carries the first three in both cases.

Now suppose the table gains a third ordinary column and only the insert array is extended. Today the insert sends three values and the update sends two, so depending on the procedure the update either fails for a missing argument or quietly leaves the new value out. With the shared column helper, the extra declaration reaches both commands at once, and in the update it lands before @TaxCodePk. SqlClient passes stored procedure parameters by name, so that position does no harm.

The exception behaviour stays as it is. The cast of CreateCommand's result moves into the common helper, so a result that is not a SqlCommand still throws InvalidCastException at the moment the command is created. I carry that remark over to the helper, where it now covers all five commands instead of being attached only to the select.

The helpers are private, and the public overrides keep their signatures and their IDbCommand return type. Elsewhere in the program the tax code business class constructs this type without arguments and casts its data access object to it, and neither use is touched. The three parameter helpers are static and work only on the command handed to them, so they need nothing from the instance even if a command is built while it is still being constructed. One thing to check when compiling is that svDataAccessSql has no accessible member with the same name as a helper. That is probably not the case, and the compiler would warn about hiding if it were.

Several comments have to move with the code. The explanation of the return code, the source columns and the size of 0 belongs next to the declarations it describes. The warning about keeping two lists in step stops being true and goes away. In its place the class summary tells a maintainer where a new column belongs, because that is the question most likely to bring someone to this class, and the header says that the parameter declarations live together.

A test should pin the contract of each command without needing a database, provided CreateCommand can run unconnected, which still has to be checked. For each Create method it would compare CommandText, CommandType and the ordered list of parameter names, types, directions and source columns with the present values, including an empty list for the plain select. It should also call the insert and update methods twice on one instance and confirm that no call throws and that the parameter objects differ, which guards against someone later sharing them. A last check, that the update list equals the insert list followed by @TaxCodePk, states the rule that until now only a comment has carried.

@@ -3,7 +3,7 @@
  * that the constructor builds once. InitializeComponent sets the parameter prefix, then creates
  * the select, insert, update and delete commands and attaches them to the adapter.
  * CreateDataAdapter returns that shared adapter. The select-by-key command is built separately on
- * each call.
+ * each call. The helpers at the end of the class declare each parameter once for all commands.
  */
 using System.ComponentModel;
 using System.Data;
@@ -12,7 +12,10 @@
 
 namespace Synergy.WebData.Business
 {
-    /// <summary>SqlDataAccess for the TaxCode table: the adapter's commands are the dbo.usp_TaxCode* procedures.</summary>
+    /// <summary>
+    /// SqlDataAccess for the TaxCode table: the adapter's commands are the dbo.usp_TaxCode* procedures.
+    /// A new column belongs in AddColumnParameters, which the insert and update commands share.
+    /// </summary>
     public class TaxCodeDataAccess : svDataAccessSql
     {
         /// <summary>
@@ -58,55 +61,34 @@
 
         public override IDbCommand CreateSelectCommand()
         {
-            // The cast throws InvalidCastException unless CreateCommand yields a SqlCommand; no
-            // parameters are added.
-            var command = (SqlCommand) CreateCommand("dbo.usp_TaxCodeSelect");
-            command.CommandType = CommandType.StoredProcedure;
-            return command;
+            // No parameters are added, not even the return value.
+            return CreateTaxCodeCommand("dbo.usp_TaxCodeSelect");
         }
 
         public override IDbCommand CreateInsertCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TaxCodeInsert");
-            command.CommandType = CommandType.StoredProcedure;
-            // The return-value parameter takes the procedure's return code. Description and
-            // TaxCode are read from the same-named row columns during an adapter update, and size
-            // 0 lets SqlClient size the VarChar values.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"),
-                new SqlParameter("@TaxCode", SqlDbType.VarChar, 0, "TaxCode")
-            });
+            var command = CreateTaxCodeCommand("dbo.usp_TaxCodeInsert");
+            AddReturnValueParameter(command);
+            AddColumnParameters(command);
             return command;
         }
 
         public override IDbCommand CreateUpdateCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TaxCodeUpdate");
-            command.CommandType = CommandType.StoredProcedure;
-            // Identical to the insert list plus TaxCodePk; a column added to one list needs adding
-            // to the other.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"),
-                new SqlParameter("@TaxCode", SqlDbType.VarChar, 0, "TaxCode"),
-                new SqlParameter("@TaxCodePk", SqlDbType.Int, 0, "TaxCodePk")
-            });
+            // The same parameters as the insert, followed by the key.
+            var command = CreateTaxCodeCommand("dbo.usp_TaxCodeUpdate");
+            AddReturnValueParameter(command);
+            AddColumnParameters(command);
+            AddKeyParameter(command);
             return command;
         }
 
         public override IDbCommand CreateDeleteCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TaxCodeDelete");
-            command.CommandType = CommandType.StoredProcedure;
             // Only TaxCodePk is read from the row for a delete.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TaxCodePk", SqlDbType.Int, 0, "TaxCodePk")
-            });
+            var command = CreateTaxCodeCommand("dbo.usp_TaxCodeDelete");
+            AddReturnValueParameter(command);
+            AddKeyParameter(command);
             return command;
         }
 
@@ -116,14 +98,43 @@
         /// </summary>
         public override IDbCommand CreateSelectByPkCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TaxCodeSelectByPK");
+            var command = CreateTaxCodeCommand("dbo.usp_TaxCodeSelectByPK");
+            AddReturnValueParameter(command);
+            AddKeyParameter(command);
+            return command;
+        }
+
+        /// <summary>Creates a stored procedure command that has no parameters yet.</summary>
+        private SqlCommand CreateTaxCodeCommand(string procedureName)
+        {
+            // The cast throws InvalidCastException unless CreateCommand yields a SqlCommand.
+            var command = (SqlCommand) CreateCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TaxCodePk", SqlDbType.Int, 0, "TaxCodePk")
-            });
             return command;
+        }
+
+        /// <summary>Adds the parameter that takes the procedure's return code.</summary>
+        private static void AddReturnValueParameter(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// Adds every column except the key, each read from the same-named row column during an
+        /// adapter update. The parameters are new on each call because a SqlParameter can belong
+        /// to only one command.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand command)
+        {
+            // Size 0 lets SqlClient size the VarChar values.
+            command.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"));
+            command.Parameters.Add(new SqlParameter("@TaxCode", SqlDbType.VarChar, 0, "TaxCode"));
+        }
+
+        /// <summary>Adds the key parameter, read from TaxCodePk during an adapter update.</summary>
+        private static void AddKeyParameter(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@TaxCodePk", SqlDbType.Int, 0, "TaxCodePk"));
         }
     }
 }
